Submitting an invite code currently sends whatever the player typed straight to the server. An empty entry, a code with stray spaces, one of the codes the invite panel lists as the player's own, or any code from a player who has already been invited all cost a request. If the server refuses, the player sees only the general "填写失败!" prompt, with no reason given. Spaces around a code should be ignored, and those three hopeless cases should be refused at once, each with a prompt stating the reason. Other codes, and the existing success and failure prompts, should behave as they do now.

The submit message leads to one call, SubmitInviteCode(Convert.ToString(vec_param[0])). That method logs the string, puts it in the yaoQingMaCode form field and posts it to the fill-code page. Nothing between the message and the request looks at the text, so the server is the only judge of what the player typed.

The reply handling is equally coarse. ResReg reads the status, treats "100" as success, and answers anything else with "填写失败!". A player who tapped the button on an empty box, typed their own code, or was already invited gets the same verdict as one who mistyped a friend's code. The client already knows enough to tell those cases apart, because the player's codes and the invited flag both live in PlayerData.

I want the check to run before the dictionary is built, so a refused code causes no network traffic and no loading prompt. It could also run after the reply, by translating failure statuses into messages. That would need the meaning of each status, and only "100" is given a meaning here. Guessing at the others would be worse than the general prompt, so the failure branch keeps its text.

There are exactly three reasons I can judge locally with confidence: the player has already been invited, the text is blank, or the text is one of the player's own codes. I give these names in a small private enum with an Ok value beside them. A bare bool would not say which prompt to show, and returning the prompt text directly would mix the decision with its wording. With the enum, checkInviteCode decides and getRefusalText words it.

Order matters a little. The already-invited test comes first, because no code can help such a player, and telling them the box is empty would only invite another pointless attempt. The blank test comes second, so the own-code comparison never sees an empty string. That is useful if yaoQingMaCode has not been filled in yet: an empty code in the list of own codes cannot then produce a misleading "your own code" prompt.

Surrounding spaces are removed where the message parameter is turned into a string, so everything after that point works on the same text: the log line, the check and the posted field. This does change what is posted when the entry has whitespace at either end, and that is intended. Inner characters and letter case are left alone, since nothing here says whether the server treats codes as case-sensitive.

Take an entry of " AB12 " from a player who has not been invited and whose own code is "QX90". Under the present lines the form field holds " AB12 " with both spaces, and the result depends on whether the server tolerates them. Under the new lines the field holds "AB12". For an entry of three spaces, the present lines post three spaces; the new ones trim it to an empty string, show "请输入邀请码!" and return before any request.

The own-code case needs care about what counts as own. The panel data is built from three codes: yaoQingMaCode, and the uid with "2" and with "3" appended. With uid "u7" and yaoQingMaCode "QX90", the entries are "QX90", "u72" and "u73". Comparing against yaoQingMaCode alone would still let the player copy the second or third entry from the list and send it. So all three count, and typing "u72" now yields "不能填写自己的邀请码!" instead of a post.

There is a cost to that choice which I accept knowingly. If another player's real code happened to equal this player's uid followed by "2" or "3", it would be refused here. Such a code would already be ambiguous, because this player's panel offers it as theirs. Whether the two numbering schemes can meet at all is something to check against how the server hands out codes.

To keep the list and the check from drifting apart, both take the codes from one method, getOwnInviteCodes. The entry construction then reads positions 0, 1 and 2 of that list, with the same leading 1 and the same ids as today: inviteCodeID for the first and 1 for the others. Repeating the uid concatenation inside the check would be shorter, but it would go stale as soon as someone changed the suffixes or replaced those two entries with real codes.

The already-invited refusal relies on PlayerData.IsInvitedByOther. The success branch sets it to true before the panel is updated, so a second submission after a success is caught in the same session without a request. For players invited in an earlier session, the flag is probably filled when player data loads, and that should be confirmed. If it is still false, the code is simply posted as it is today, so the worst outcome is the old behaviour.

Two quick taps before the first reply arrives can still send two requests, since the flag changes only in ResReg. I leave that alone. A pending marker would have to be cleared on every way a request can end, and that depends on whether the HTTP helper always calls back. If it did not, the player would be locked out of submitting, which is worse than a duplicate request.

All prompts share the same type and title, "系统提示", so a small showInvitePrompt carries those and takes only the text. The success and failure calls go through it with their texts unchanged. PromptErrorType.NetworkError is an odd label for a refused code, but it is what both existing prompts use, and keeping it means the new messages look the same as the old ones. The header comment also has to mention the check, because it says a submit message posts the entered code without condition.

A test should pin down that a blank or all-space entry, each of the three own codes, and any code from an invited player show their own prompt and make no request. It should also check that an invited player with an empty box gets the already-invited text, which fixes the order. On the other side, " AB12 " must reach the form field as "AB12", an inner space must survive, and the three panel entries must keep their codes, order and ids.

@@ -1,9 +1,11 @@
 /*
  * Invite-friends entity, attached under the main-line entity, answering two messages. An invite
  * message opens the family-control panel and hands it parseData, which builds three invite-code
- * entries and opens the invite-number panel. A submit message posts the entered code to the
- * server, and a status of 100 marks the player as invited and updates that panel. The two panel
- * fields carry the opened panels between these steps.
+ * entries and opens the invite-number panel. A submit message checks the entered code first: a
+ * blank code, one of the player's own codes, or any code from a player who is already invited is
+ * refused with a prompt. Any other code is posted to the server, and a status of 100 marks the
+ * player as invited and updates that panel. The two panel fields carry the opened panels between
+ * these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     /// </summary>
     private UIInviteNumber UiInviteNumber;
     private UIFamilyControl UiFamilyControl;
+
+    /// <summary>
+    /// Result of checking an entered invite code before it is posted.
+    /// </summary>
+    private enum InviteCodeCheck
+    {
+        // The code may be posted.
+        Ok,
+        // The player has already been invited by someone else.
+        AlreadyInvited,
+        // Nothing was entered.
+        Blank,
+        // The code is one of the player's own.
+        OwnCode
+    }
+
     //------------------------------------------------------------------------------
     public CEtInviteFriends(string guid)
     {
@@ -59,9 +77,9 @@
                 if (vec_param != null)
                 {
                     Debug.LogWarning("SubmitInviteCode");
-                    // The code is taken from vec_param[0] with Convert.ToString, and a null list
-                    // is skipped.
-                    SubmitInviteCode(Convert.ToString(vec_param[0]));
+                    // The code is taken from vec_param[0] with Convert.ToString, without the
+                    // spaces around it, and a null list is skipped.
+                    SubmitInviteCode(Convert.ToString(vec_param[0]).Trim());
                 }                
                 break;
         }
@@ -77,11 +95,12 @@
     private void parseData(object param = null)
     {
         List<InviteNumberData> InviteNumbersList = new List<InviteNumberData>();
-        // The first entry uses the player's own yaoQingMaCode and inviteCodeID. The other two use
-        // id 1 and the uid with "2" and "3" appended, e.g. uid "u7" gives "u72" and "u73".
-        InviteNumberData InviteNumberInfo = new InviteNumberData(1, PlayerData.yaoQingMaCode, PlayerData.inviteCodeID);
-        InviteNumberData InviteNumberInfo2 = new InviteNumberData(1, PlayerData.uid + "2", 1);
-        InviteNumberData InviteNumberInfo3 = new InviteNumberData(1, PlayerData.uid + "3", 1);
+        // The codes come from getOwnInviteCodes, which the submit check uses too. The first entry
+        // goes with the player's inviteCodeID, the other two with id 1.
+        List<string> ownCodes = getOwnInviteCodes();
+        InviteNumberData InviteNumberInfo = new InviteNumberData(1, ownCodes[0], PlayerData.inviteCodeID);
+        InviteNumberData InviteNumberInfo2 = new InviteNumberData(1, ownCodes[1], 1);
+        InviteNumberData InviteNumberInfo3 = new InviteNumberData(1, ownCodes[2], 1);
         InviteNumbersList.Add(InviteNumberInfo);
         InviteNumbersList.Add(InviteNumberInfo2);
         InviteNumbersList.Add(InviteNumberInfo3);
@@ -95,10 +114,68 @@
     private void SubmitInviteCode(string inviteCode)
     {
         Debug.Log(inviteCode);
+        // A code that cannot succeed is refused here with its reason, and no request is made.
+        InviteCodeCheck check = checkInviteCode(inviteCode);
+        if (check != InviteCodeCheck.Ok)
+        {
+            showInvitePrompt(getRefusalText(check));
+            return;
+        }
         Dictionary<string, string> postParam = new Dictionary<string, string>();
         // The code is sent as the yaoQingMaCode form field, and ResReg handles the reply.
         postParam["yaoQingMaCode"] = inviteCode;
         HttpHelper.reqeust(ClientGlobalData.ServerAddress + "apiclient/proxy-fillYaoQingMa.php", postParam, this.ResReg, false, "加载中", string.Empty, null);
+    }
+
+    /// <summary>
+    /// The three codes listed as the player's own, in panel order: yaoQingMaCode, then the uid
+    /// with "2" and "3" appended, e.g. uid "u7" gives "u72" and "u73".
+    /// </summary>
+    private List<string> getOwnInviteCodes()
+    {
+        List<string> ownCodes = new List<string>();
+        ownCodes.Add(PlayerData.yaoQingMaCode);
+        ownCodes.Add(PlayerData.uid + "2");
+        ownCodes.Add(PlayerData.uid + "3");
+        return ownCodes;
+    }
+
+    private InviteCodeCheck checkInviteCode(string inviteCode)
+    {
+        // No code can help a player who is already invited, so that is checked first.
+        if (PlayerData.IsInvitedByOther)
+        {
+            return InviteCodeCheck.AlreadyInvited;
+        }
+        if (inviteCode.Length == 0)
+        {
+            return InviteCodeCheck.Blank;
+        }
+        if (getOwnInviteCodes().Contains(inviteCode))
+        {
+            return InviteCodeCheck.OwnCode;
+        }
+        return InviteCodeCheck.Ok;
+    }
+
+    private string getRefusalText(InviteCodeCheck check)
+    {
+        switch (check)
+        {
+            case InviteCodeCheck.AlreadyInvited:
+                return "您已经填写过邀请码!";
+            case InviteCodeCheck.Blank:
+                return "请输入邀请码!";
+            case InviteCodeCheck.OwnCode:
+                return "不能填写自己的邀请码!";
+            default:
+                return "填写失败!";
+        }
+    }
+
+    private void showInvitePrompt(string text)
+    {
+        UITools.showMessageBox(PromptErrorType.NetworkError, "系统提示", text);
     }
 
     //填写邀请码回调
@@ -115,13 +192,13 @@
                     string status = jd["Status"].ToString();
                     if (status == "100")
                     {
-                        UITools.showMessageBox(PromptErrorType.NetworkError, "系统提示", "填写成功!");
+                        showInvitePrompt("填写成功!");
                         PlayerData.IsInvitedByOther = true;
                         UiInviteNumber.ChangehadInvitedByOtherState(PlayerData.IsInvitedByOther);
                     }
                     else
                     {
-                        UITools.showMessageBox(PromptErrorType.NetworkError, "系统提示", "填写失败!");
+                        showInvitePrompt("填写失败!");
                     }
                     break;
                 }
